The friend picker has a select-all caption passed to it and a private flag for whether everything is selected, but neither does anything: Refresh only sets the title, and a player who wants every friend must tick each row by hand. Please make select-all work. A button wired to a public OnSelectAll should select every shown row, or clear them when there is nothing left to select. The caption should appear, and an optional tick should always tell the truth, also after single rows are toggled or the list is rebuilt. Prefabs without these controls must keep working.

The view is clearly meant to offer select-all, yet nothing in it delivers that. There is a private `_selectAll` flag that starts false, with a comment saying it records whether everything is selected, and there is a caption string for the control. Refresh writes `title.text` and stops there, so the caption never reaches the screen. The one bulk operation is ResetItems, which is private and can only clear. With a long friend list, the player has to tap every row.

What I need is a handler a button can call, a place to show the caption, and a tick that shows whether everything is selected. OnClose is a public parameterless method, and the select-all button can be wired to the same kind of method, so I add OnSelectAll next to it. The caption label and the tick object become public fields beside `title`, since that is how this view already receives its widgets from the prefab.

The main design question is where the truth about "all selected" lives. The obvious reading of `_selectAll` is a toggle that flips on each press. That goes wrong as soon as the player selects all and then unticks one row: the flag still says true, so the next press clears the list when the player most likely wants the missing row back. I therefore treat the rows as the truth and recompute the flag from them in RefreshSelectAllMark, so it is never flipped on its own.

For the press itself I avoid reading the flag at all. SetItemsSelected walks the shown rows, sets those that differ from the wanted state, and returns whether any row really changed. OnSelectAll first tries to select, and only if that changes nothing does it call ResetItems. This gives the ordinary toggle behaviour when every row accepts selection, and it also holds up if some row refuses it.

That refusal case matters because of cooldowns. Each row has its own cooldown, and the row class probably decides what Selected means while it runs. If the setter ignores true for such a row, a rule of "clear only when all are selected" could never clear, because the list would never be full. Reading Selected back after setting it avoids that trap. If the setter accepts true on a cooling row, select-all will include that row, so this has to be checked in the row class before a button is wired.

Take three shown rows A, B and C that accept selection, with only A ticked. Today no single action here can tick B and C, and `_selectAll` stays at its initial false. With the new handler, the first press leaves A alone, sets B and C, and returns true, so nothing is cleared and the tick goes on. A second press finds no row to change, SetItemsSelected(true) returns false, ResetItems clears all three, and the tick goes off.

Now suppose all three are ticked and the player unticks B by hand. The recomputed flag becomes false because TrueForAll meets an unselected shown row, and the tick goes off. The next press sets B only and returns true, so the list is full again. A flipping flag would have cleared A and C here, which is the behaviour I want to avoid.

The tick also has to follow taps on single rows, and those probably change Selected inside the row without telling this view. I could add an event to the row class, but that reaches into another file for something this view can observe itself. An Update method is another option, yet the base class may have its own, and I do not want to hide it. A small coroutine, WatchSelection, refreshes the tick once per frame and costs one short pass over the rows.

That coroutine needs a clear lifetime. ShowList starts it once the rows are built and `isInited` is set, and because a coroutine runs up to its first yield straight away, the tick is right in the same frame. A rebuild stops the running one before starting another, so repeated lists do not stack watchers. I start and stop it by name, which lets Remove stop it without a stored handle. It is started only when a tick is assigned, so a prefab without one pays nothing per frame.

Remove needs care because it destroys the grid children while the tracked list still refers to them. A watcher left running would touch destroyed rows on the next frame, so Remove stops it first. I do not clear the list there, because a delayed send may still be about to read it. Instead IsShown compares the row with null, which Unity reports as true for a destroyed object, before it asks for `gameObject`. A late press is then harmless.

ResetItems now goes through the same helper. Today it sets Selected to false on every tracked row, shown or not; afterwards it clears only shown rows that are currently selected. That matches the rows a press can select, and it avoids setting a value a row already has. The method is private, so no outside caller can depend on the difference.

An empty list deserves a defined answer, because "every row is selected" is trivially true when there are none. I require at least one shown row through Exists before TrueForAll counts, so an empty list shows no tick. A press on an empty list changes nothing and leaves the tick off. Rows that are inactive in the hierarchy are skipped in both tests, so they neither block the tick nor light it.

OnSelectAll does not call LockUI. The header comment says OnSend and OnClose go ahead only when LockUI returns true, and both of those probably end the interaction. Taking the lock for a mere change of selection would probably block the send that should follow it. For compatibility, both new fields are null-checked, so an existing prefab with neither assigned runs as before. I also bring the header and the comments on the row list and the flag up to date.

A test should use a handful of rows and pin the press sequence: partial selection becomes full, full becomes empty, and full minus one becomes full again. It should check that the tick follows a single row toggled directly after a frame passes, and that it is off for an empty list and correct after a second AddFriends. Two more cases are worth having: Remove followed by a frame and a press raises nothing, and a view with neither control assigned still refreshes and builds its rows.

@@ -5,6 +5,8 @@
  * OnSend walks the displayed rows twice. First it restarts the cooldown of each active, selected
  * row and hands a uid-to-time map to onRecoardRequestCD. Then, through DelayInvoke, it passes the
  * selected ids to onSend. OnSend and OnClose go ahead only when LockUI returns true.
+ * OnSelectAll selects every shown row, or clears them when there is nothing left to select, and
+ * an optional mark follows whether all shown rows are selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +22,23 @@
         public UIScrollView scrollView;
         public UIGrid grid;
         public UILabel title;
-
-		/// <summary>
-		/// Row views in the same order as friendList; ShowList rebuilds them, and OnSend and
-		/// ResetItems read selection state from them.
+        /// <summary>
+        /// Optional caption of the select-all control; may be left unassigned in the prefab.
+        /// </summary>
+        public UILabel selectAllLabel;
+        /// <summary>
+        /// Optional object shown only while every shown row is selected.
+        /// </summary>
+        public GameObject selectAllMark;
+
+		/// <summary>
+		/// Row views in the same order as friendList; ShowList rebuilds them. OnSend reads selection
+		/// state from them, and the select-all code both reads and changes it.
 		/// </summary>
 		private List<MFSFriendView> displayedItems = new List<MFSFriendView>();
         private bool isInited = false;
 		/// <summary>
-		/// 是否已经全选
+		/// 是否已经全选. Always derived from the rows by RefreshSelectAllMark, never toggled directly.
 		/// </summary>
 		private bool _selectAll = false;
 
@@ -101,10 +111,16 @@
 			Debug.Log("MFSView Show");
 
 			title.text = titleText;
+			if (selectAllLabel != null)
+			{
+				selectAllLabel.text = selectAllText;
+			}
         }
 
         public override void Remove()
         {
+            // The rows are destroyed below, so nothing may keep polling them.
+            StopCoroutine("WatchSelection");
 
             _imageCachingService = null;
 
@@ -124,12 +140,67 @@
             StartCoroutine(ShowList(imageCache, request_cd));
         }
 
+		/// <summary>
+		/// The visibility test OnSend uses, plus a check for rows that were already destroyed.
+		/// </summary>
+		private static bool IsShown(MFSFriendView item)
+		{
+			return item != null && item.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Puts every shown row into the given state and returns whether any row really changed.
+		/// </summary>
+		private bool SetItemsSelected(bool selected)
+		{
+			bool changed = false;
+			foreach (MFSFriendView item in displayedItems)
+			{
+				if (!IsShown(item) || item.Selected == selected)
+				{
+					continue;
+				}
+
+				item.Selected = selected;
+				// Read back, because a row may refuse the new state.
+				if (item.Selected == selected)
+				{
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Recomputes _selectAll from the rows and shows or hides the mark to match. With no shown
+		/// row the answer is false.
+		/// </summary>
+		private void RefreshSelectAllMark()
+		{
+			_selectAll = displayedItems.Exists(item => IsShown(item))
+				&& displayedItems.TrueForAll(item => !IsShown(item) || item.Selected);
+
+			if (selectAllMark != null && selectAllMark.activeSelf != _selectAll)
+			{
+				selectAllMark.SetActive(_selectAll);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the mark right when the player toggles single rows.
+		/// </summary>
+		IEnumerator WatchSelection()
+		{
+			while (true)
+			{
+				RefreshSelectAllMark();
+				yield return null;
+			}
+		}
+
 		private void ResetItems()
 		{ 
-			foreach(MFSFriendView item in displayedItems)
-			{ 
-				item.Selected = false;
-			}
+			SetItemsSelected(false);
 		}
 
 		/// <summary>
@@ -172,8 +243,28 @@
                 // Runs once after all rows are added so the grid lays them out together.
                 grid.Reposition();
                 isInited = true;
+
+                if (selectAllMark != null)
+                {
+                    // Started by name so that a rebuild or Remove can stop the running one.
+                    StopCoroutine("WatchSelection");
+                    StartCoroutine("WatchSelection");
+                }
             }
             yield return null;
+        }
+
+        /// <summary>
+        /// Button handler: selects every shown row, or clears them all when no further row can be
+        /// selected. It does not take LockUI, since it only changes the selection.
+        /// </summary>
+        public void OnSelectAll()
+        {
+            if (!SetItemsSelected(true))
+            {
+                ResetItems();
+            }
+            RefreshSelectAllMark();
         }
 
         public void OnClose()
